When the accessory comparison popup is filled, it keeps whatever layout it last had. If the device was rotated while the popup was hidden, or before the popup was set up, the panels and close button sit in the wrong places for the current orientation.

The window only rearranges itself in OnOrientationChanged. There it reads RotationManager.Instance.isLandscape and places the root, the close button and the Before and After panels. DiffAccessoryItem only passes the two EquipData values to beforeItem and afterItem and touches no positions. So the layout is right only if OnOrientationChanged was called after the most recent rotation. The inventory adds this component at runtime with AddComponent on PopAccessoryInfo. A popup that did not exist yet, or whose GameObject was deactivated by OnClose, probably never receives the rotation notification. Its first or next showing then uses stale positions.

Filling the popup is the one step that always happens before the user sees it, and it belongs to this class. So I lay out the window right there, by calling OnOrientationChanged at the end of DiffAccessoryItem. I considered re-laying out in an OnEnable hook instead. But OnEnable can run during AddComponent, before the caller has done anything, and I would rather not depend on the rotation singleton being ready at that moment. Calling the existing method also avoids duplicating the two sets of coordinates, so landscape and portrait stay defined in one place.

Example: the device is already landscape when the inventory opens, and the popup is filled for the first time. Today the Before and After panels keep their prefab or previous positions, and the close button stays where it was. With the change they move to (-300, -40) and (300, -40), the close button goes to (557, 246), and the root goes to CalcPosScreenRatio(-176, 0). In portrait the same call puts the panels at (0, 291) and (0, -284) and the close button at (257, 4). The data passed to SetOptionInfo and afterItem.accessoryData are unaffected, so the inventory's later SetEquipItemBeforeCheck still gets the same data.

Calling OnOrientationChanged when the popup is already laid out correctly just sets the same positions again, so repeated fills are harmless. The header comment has to say that filling also applies the layout. A test should rotate while the popup is inactive, then fill it, and check that the panel positions match the current orientation in both the landscape and portrait branches.

@@ -3,7 +3,8 @@
  * EquipData to the item component found under Window/Before or Window/After. Awake wires the close
  * button so that a click only deactivates the popup's GameObject, which leaves it ready to be
  * shown and filled again. OnOrientationChanged rearranges the window for the current
- * RotationManager orientation.
+ * RotationManager orientation; DiffAccessoryItem also applies it every time the popup is filled,
+ * because the popup may have been hidden, or not yet set up, when the orientation last changed.
  */
 using UnityEngine;
 
@@ -76,6 +77,10 @@
     {
         beforeItem.SetOptionInfo(before);
         afterItem.SetOptionInfo(after);
+
+        // The popup may have missed the last orientation change while it was inactive or before
+        // this component was added, so lay it out for the current orientation now.
+        OnOrientationChanged();
     }
 
     public void BeforeItemUiAccSlotGroupButtonActive(bool isActive)
